The quest system holds one quest only. Starting another while one is running or waiting to be claimed overwrites the first, so whoever has several quests to give must keep them elsewhere and watch for the right moment. We want quests to be able to wait in line: the next starts by itself, in order, once the current one is claimed or canceled and its listeners have been told. Callers should be able to withdraw one or all waiting quests, ask what is waiting, and hear when a quest joins or leaves the line unstarted. Starting a quest directly must still replace the current one, and disposal must empty the line.

The system has room for exactly one quest, in curQuest. startQuest calls removeTriggers and then assigns curQuest = quest without looking at what was there. If quest A is at 3 of 5 and somebody starts quest B, A is simply no longer current. The same happens to an A that has reached its target and waits to be claimed, because toClaim is recomputed from B on the next line, and A's claim is lost with it.

The only help for a caller with more than one quest is afterQuestClaimed, whose comment says that it runs before a next one starts. So the class already expects quests to follow each other, but leaves the whole sequence to whoever sets that delegate. It is also a plain delegate field and covers only the claim: after a cancel, OnQuestCancel goes out and nothing further happens. Anyone who wants a sequence has to keep their own list and hook two different places.

I want the line to live here, because this class alone knows when the current quest really ends. The two ends are claimQuestReward and cancelCurQuest; both set curQuest to null and then tell their listeners. Completing is not an end, since a completed quest still holds the slot until its reward is taken. A waiting quest therefore has to start at the claim or the cancel, never at the completion.

One alternative is to make startQuest itself wait when a quest is current. I reject that, because it changes what existing callers get. DailyQuestSys calls startQuest with a fresh default quest, and it probably relies on that quest becoming current at once. So startQuest keeps replacing, and waiting is something a caller asks for through a separate method, queueQuest. With nobody queueing, the line is empty and the claim and cancel paths raise the same events in the same order as before.

For storage I take a List rather than a Queue. Callers need to withdraw a quest from the middle, and startQuest needs to pull out a quest that is started directly while it waits. Without that last step, a quest started ahead of its turn would still be in line and would start again after its own claim. Removing it as the first thing in startQuest covers that case, and it also serves the normal advance, which just calls startQuest with the first waiting quest.

queueQuest always adds to the end, raises OnQuestQueued, and then tries to move the line. When nothing is current the quest starts immediately, so a caller does not have to choose between two methods depending on state. The listener hears OnQuestQueued and then OnQuestStart, which is one consistent story whether the wait is long or has no length at all. A null quest, the current quest, or one already waiting is refused with false, since the same Quest object carries its own progress and cannot sensibly run twice.

The delicate part is the moment between curQuest = null and the last listener. If a handler of OnQuestClaimed queues a quest then, the slot looks free, and a naive check would start it in the middle of the notification. Later handlers, and afterQuestClaimed, would then find a new quest already current, which contradicts the comment on that field. I hold the line still while handlers run and move it only afterwards.

I use a counter for this instead of a boolean. A claim handler may start a quest and cancel it again, so one ending can be nested in another, and a boolean cleared by the inner one would release the line too early. With the counter, the inner cancel brings it from 2 back to 1, the line stays put, and the outer claim moves it when the count reaches 0. The decrement sits in a finally block, so a handler that throws does not freeze the line for good; the exception still propagates as it does today, and the next call to queueQuest gets things moving again.

Here is the basic sequence with values. A is running and B should follow. Under the present lines the only call is startQuest(B), after which getCurQuest answers B and A has vanished. Under the new ones queueQuest(B) returns true, getCurQuest still answers A, and the waiting count is 1. When A completes the count stays 1. When A's reward is claimed, the order is OnQuestClaimed(A), afterQuestClaimed(A), OnQuestStart(B), and the count is 0.

A second case shows why the counter matters. A is claimable, the line is empty, and an OnQuestClaimed handler queues C. The handler sees true and a count of 1, with no current quest. Then afterQuestClaimed(A) runs, still with nothing current, and only after that does C start. If afterQuestClaimed itself starts a quest D directly, D becomes current, the advance sees curQuest set and does nothing, and C waits for D to end. Code that already uses afterQuestClaimed to pick the next quest thus keeps priority.

A quest whose target is already met when its turn comes needs no special treatment. startQuest asks isComplete, sets toClaim and leaves doing false, so the quest occupies the slot and waits for its claim like any other. The ones behind it stay in line. While a quest waits it has no triggers of its own from this class, so it counts nothing until it starts, and it then begins with the progress it already has.

The main player can be missing. The cleanup that precedes a cancel probably tolerates that, whereas starting an unfinished quest needs the player to hold the triggers. A cancel that used to go through quietly should not begin to fail because something waits, so the advance returns early when getMainPlayer gives null and the quest keeps its place. Disposal clears the list and the two new events along with the others; it raises nothing, in keeping with how the existing events are simply dropped there. To withdraw everything in normal play there is clearQueuedQuests, which works on a copy of the list, so a handler that queues a quest again cannot keep it looping.

The map nodes listen to OnQuestStart, OnQuestClaimed and OnQuestCancel, and a quest coming from the line raises the same OnQuestStart, so their badges should follow without changes. One point still has to be checked: AreaQuestSys and DailyQuestSys override claimQuestReward, and the daily one calls the base version. Whatever either does after the base call may now find the next waiting quest already current. That arises only once somebody queues quests on those systems, but it should be looked at before they do.

Tests should pin down the order of events for a claim and for a cancel with two quests waiting, and that completion alone does not advance the line. They should also cover queueing on an idle system, queueing from inside a claim handler, a direct start of a waiting quest leaving no second copy behind, refusal of duplicates, and withdrawal raising OnQuestUnqueued while the current quest carries on. A last one should confirm that startQuest over a running quest still replaces it and leaves the other waiting quests in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelriTor.Framework.TriggerSys;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// as its action's events come in (progressQuest), completeQuest when its target is reached (the
 /// completion trigger's response), then claimQuestReward (OnQuestClaimed) or cancelCurQuest
 /// (OnQuestCancel). Two triggers run on the main player's TriggerSys while the quest runs: a
-/// single-shot one that completes it, and a repeating listener that reports each step.
+/// single-shot one that completes it, and a repeating listener that reports each step. Quests given
+/// to queueQuest wait in line and start one by one as the current quest is claimed or canceled.
 /// </summary>
 public class QuestSys
 {
@@ -13,8 +15,15 @@
 	public event QuestEvent OnQuestStart;
 	public event QuestEvent OnQuestClaimed;
 	public event QuestEvent OnQuestCancel;
-
-	/// <summary>Runs after OnQuestClaimed, so its handlers see the claimed quest gone before a next one starts.</summary>
+	/// <summary>A quest joined the waiting line; OnQuestStart follows when its turn comes.</summary>
+	public event QuestEvent OnQuestQueued;
+	/// <summary>A quest was taken out of the waiting line without being started.</summary>
+	public event QuestEvent OnQuestUnqueued;
+
+	/// <summary>
+	/// Runs after OnQuestClaimed, so its handlers see the claimed quest gone before a next one starts.
+	/// The first waiting quest starts after it, unless a handler has started a quest itself.
+	/// </summary>
 	public QuestEvent afterQuestClaimed;
 
 	private Quest curQuest;
@@ -22,6 +31,10 @@
 	private bool toClaim;
 	private Trigger completeTrigger;
 	private Trigger progressTrigger;
+	// Quests waiting for their turn, the next one first.
+	private readonly List<Quest> waitingQuests = new List<Quest>();
+	// Above 0 while the handlers of a claim or a cancel run; the line does not move then.
+	private int endingDepth;
 
 	/// <summary>
 	/// The response that completes this system's quests: the main player's area quest
@@ -40,6 +53,16 @@
 	public bool isDoingAQuest()
 	{
 		return doing;
+	}
+
+	public int getQueuedQuestCount()
+	{
+		return waitingQuests.Count;
+	}
+
+	public bool isQuestQueued(Quest quest)
+	{
+		return waitingQuests.Contains(quest);
 	}
 
 	public bool isThereAnyQuestToClaim()
@@ -58,10 +81,12 @@
 
 	/// <summary>
 	/// Takes the quest with the progress it already has; a quest already at its target waits to be
-	/// claimed.
+	/// claimed. It replaces the current quest at once; use queueQuest to let that one end first.
 	/// </summary>
 	public void startQuest(Quest quest)
 	{
+		// A waiting quest started ahead of its turn must not start again later.
+		waitingQuests.Remove(quest);
 		removeTriggers();
 		curQuest = quest;
 		toClaim = quest.isComplete();
@@ -80,6 +105,52 @@
 			OnQuestStart(quest);
 	}
 
+	/// <summary>
+	/// Puts the quest at the end of the waiting line and reports it with OnQuestQueued. It starts once
+	/// every quest before it has ended, which is at once when there is none. False for the current
+	/// quest or one that already waits.
+	/// </summary>
+	public bool queueQuest(Quest quest)
+	{
+		if (quest == null || quest == curQuest || waitingQuests.Contains(quest))
+			return false;
+		waitingQuests.Add(quest);
+		if (OnQuestQueued != null)
+			OnQuestQueued(quest);
+		startNextQueued();
+		return true;
+	}
+
+	/// <summary>Takes a waiting quest out of the line; false when it is not there.</summary>
+	public bool unqueueQuest(Quest quest)
+	{
+		if (!waitingQuests.Remove(quest))
+			return false;
+		if (OnQuestUnqueued != null)
+			OnQuestUnqueued(quest);
+		return true;
+	}
+
+	/// <summary>Takes every waiting quest out of the line; the current quest goes on.</summary>
+	public void clearQueuedQuests()
+	{
+		foreach (Quest quest in waitingQuests.ToArray())
+			unqueueQuest(quest);
+	}
+
+	/// <summary>
+	/// Starts the first waiting quest when no quest is current. The line stands still while the
+	/// handlers of a claim or a cancel run, and while there is no main player to hold the triggers.
+	/// </summary>
+	private void startNextQueued()
+	{
+		if (curQuest != null || endingDepth > 0 || waitingQuests.Count == 0)
+			return;
+		if (DataPersistent.Instance.getMainPlayer() == null)
+			return;
+		startQuest(waitingQuests[0]);
+	}
+
 	public virtual void progressQuest()
 	{
 	}
@@ -105,10 +176,19 @@
 		removeTriggers();
 		toClaim = false;
 		curQuest = null;
-		if (OnQuestClaimed != null)
-			OnQuestClaimed(claimed);
-		if (afterQuestClaimed != null)
-			afterQuestClaimed(claimed);
+		endingDepth++;
+		try
+		{
+			if (OnQuestClaimed != null)
+				OnQuestClaimed(claimed);
+			if (afterQuestClaimed != null)
+				afterQuestClaimed(claimed);
+		}
+		finally
+		{
+			endingDepth--;
+		}
+		startNextQueued();
 	}
 
 	public void cancelCurQuest()
@@ -120,8 +200,17 @@
 		doing = false;
 		toClaim = false;
 		curQuest = null;
-		if (OnQuestCancel != null)
-			OnQuestCancel(canceled);
+		endingDepth++;
+		try
+		{
+			if (OnQuestCancel != null)
+				OnQuestCancel(canceled);
+		}
+		finally
+		{
+			endingDepth--;
+		}
+		startNextQueued();
 	}
 
 	private void removeTriggers()
@@ -146,6 +235,9 @@
 		OnQuestClaimed = null;
 		OnQuestCancel = null;
 		afterQuestClaimed = null;
+		OnQuestQueued = null;
+		OnQuestUnqueued = null;
+		waitingQuests.Clear();
 	}
 
 	/// <summary>Reports each counted event of the running quest.</summary>
